Each part of the clipboard state has to be set separately when a copy or cut begins, so a forgotten step leaves data from the previous operation behind, such as the workspace of an earlier cut. Callers should be able to hand over a complete new selection at once, as a copy or a cut, with nothing older surviving. Existing calls must keep working as they do.

The provider exposes its state piece by piece. SetCopyLocation writes the point and nothing else, and SetClipboardCutWorkspace has its own comment saying that the workspace stays set until something overwrites it, with null being allowed. So starting a new copy correctly depends on the caller remembering every piece, including the ones that only matter for a cut. The instance is shared too: EditorWorkspace keeps the result of GetClipboardProvider in a readonly field, so whatever one workspace leaves behind is what another one reads.

Take a cut from workspace A at point (10, 20), followed by a copy at (50, 60). If the second operation calls SetCopyLocation but never resets the cut workspace, the location is (50, 60) while the stored workspace is still A. A paste then works from a mixture of two operations. With a single call that takes items, connections, the location and an optional cut workspace, the same copy leaves (50, 60), a null workspace and the cut flag false. The cut itself, given A as the last argument, stores A and sets the flag to true.

I considered a method that only wipes everything, but it would still leave the caller to fill the pieces one after another, and the same omission could happen in that half. Taking the whole selection as arguments makes the items, the connections and the location impossible to forget. I also derive the cut flag from whether a workspace is passed instead of accepting a separate boolean, because two arguments could contradict each other: a cut without a source, or a copy that names one. Leaving the workspace out means a copy.

The lists need care. The item getter returns the live list, so a caller could reasonably pass that very list back in, perhaps to keep the items but change the location. Clearing first would empty the argument as well: a live list of three items would end up with none. Both arguments are therefore copied before anything is cleared, and three items stay three. The copies also mean that a null list throws before any state has changed, so the previous clipboard survives a bad call. Because the contents go through the existing clear and add methods, I expect references to the live lists that were taken earlier to remain good.

The individual setters keep their signatures and behaviour, so current callers are unaffected until they choose to switch. The comment on the workspace setter should mention the new way the value gets overwritten, since a reader there would otherwise miss that a copy resets it to null. Tests should pin down a cut followed by a copy, checking all five pieces of state, then a cut with its flag and workspace, and finally passing the live lists back in with their contents and order intact.

@@ -63,6 +63,32 @@
     }
 
     /// <summary>
+    /// Replaces everything the previous copy or cut left behind in one step: the items, the
+    /// connections, the copy location, the cut flag and the cut workspace. For a cut, pass the
+    /// workspace the items are cut from; for a copy, leave it out.
+    /// </summary>
+    public void SetClipboardContents(
+        List<EditorWorkspaceItem> items,
+        List<ConnectionToRestore> connections,
+        Point copyLocation,
+        EditorWorkspace cutWorkspace = null)
+    {
+        // The arguments may be the live lists themselves, so copy them before clearing anything.
+        List<EditorWorkspaceItem> newItems = new(items);
+        List<ConnectionToRestore> newConnections = new(connections);
+
+        ClearClipboardCollection();
+        AddToClipboardCollection(newItems);
+
+        ClearClipboardConnections();
+        AddToClipboardConnections(newConnections);
+
+        SetCopyLocation(copyLocation);
+        SetCutInsteadOfCopy(cutWorkspace != null);
+        SetClipboardCutWorkspace(cutWorkspace);
+    }
+
+    /// <summary>
     /// Returns the live list rather than a copy, so changes a caller makes to it are seen by every
     /// later user of the clipboard.
     /// </summary>
@@ -119,6 +145,8 @@
 
     /// <summary>
     /// The stored workspace stays set until it is overwritten, and it can be overwritten with null.
+    /// SetClipboardContents overwrites it as well: with the source workspace for a cut, and with
+    /// null for a copy.
     /// </summary>
     public void SetClipboardCutWorkspace(EditorWorkspace workspace)
     {
